When a characteristic value record cannot be translated, the error names only the record type. Nothing says which record was being handled. For an incoming record, nothing says which of its three ids was unreadable either, so one bad id in a batch is hard to trace.

A failed translation in either direction should identify the record by its CurrentUuid after the existing "Cannot translate" text. If an incoming id is missing where required, or malformed, the underlying error should name the field, and for a malformed id also quote the received text. Records that translate today must give the same result.

Both directions end in a catch that throws a CommunicationTranslatorException whose message is "Cannot translate" followed by the type, with the original exception inside. The type is the same for every record that passes through, so the message cannot tell one failing record from another. The record itself is still in scope as value in each catch, which means the identifying information is at hand and simply goes unused.

The incoming direction has a second gap. CharacteristicValueConfig, CurrentUuid and JobData all go straight into the Guid constructor, which knows only the text it receives. Its exception describes a bad Guid but cannot say which property supplied it. With three such calls in one initializer, even a reader who digs down to the inner exception is left guessing, unless the stack trace happens to help, and it usually points at the statement as a whole.

Take an incoming record with CurrentUuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and JobData "12345". Today the outer message holds only the type, and the inner one is the constructor's general FormatException. With my change the outer message continues with "with CurrentUuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the inner message reads "JobData is not a valid Guid: '12345'". That is enough to find both the record and the field without a debugger.

Now take a record whose CurrentUuid is null. Today the constructor throws an ArgumentNullException that carries the constructor's own parameter name. I keep the exception type but give it the name CurrentUuid, and the outer message shows "(null)" as the id. The same placeholder covers a null record: the initializer fails on its first property read as it does now, and the catch has to use a null-conditional access, or building the message would itself throw and hide the real failure.

I put the parsing into two small helpers, one for a required id and one for an optional id that delegates to it. The alternative is a separate try block around each property, which would break up the object initializer and repeat the same wording three times. Another is to put the field name into the outer message, but then the outer catch needs to know how far the initializer got. Letting the parser attach the name where the text is read keeps that knowledge in one place, and nameof keeps the names tied to the properties.

Accepted input must not shift. I still call the same Guid constructor, so every text it takes today is taken afterwards with the same result. A null optional id still becomes a null Guid?. An empty optional id still fails, as it does now; treating it as absent may be reasonable, but that is a different decision about the data, and here it merely gets a clearer error.

Callers can notice a few things. The outer text grows, though it still begins with the same words and the type, so anything comparing the whole message would need checking. For a malformed id, the exception directly inside is always a FormatException of mine, with the constructor's exception one level further down. The constructor can also raise an OverflowException for some hexadecimal forms, and that now sits beneath the FormatException too. The outer exception type is unchanged. A failure while translating the nested details keeps its own inner exception and gains only the record id outside.

Tests should pin down a malformed value for each of the three ids, checking the field name and the quoted text in the inner exception and the record id in the outer one. A null CurrentUuid should give an ArgumentNullException whose ParamName is "CurrentUuid". A null record in each direction should still give a CommunicationTranslatorException, with "(null)" in its message. A record with both optional ids null should still translate, as should one with all three ids well formed. The descriptive comments on the class and on the incoming direction also need to describe the richer errors.

@@ -3,7 +3,8 @@
  * field by field. Guids become strings going out and are parsed back coming in. The alarm type is
  * cast between the two integer types. The nested details object is handed to the translator
  * service for its own conversion. Any exception in either direction is rethrown as a
- * CommunicationTranslatorException naming the input type.
+ * CommunicationTranslatorException naming the input type and the CurrentUuid of the record.
+ * When an incoming id cannot be parsed, the inner exception names the field it came from.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using System;
@@ -37,7 +38,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhCharacteristicValueData)), ex);
+                throw new CommunicationTranslatorException(CannotTranslateMessage(typeof(NhCharacteristicValueData), value?.CurrentUuid.ToString()), ex);
             }
         }
 
@@ -46,15 +47,16 @@
             try
             {
                 // Optional ids are parsed only when their string is non-null and are otherwise set
-                // to a null Guid?. CurrentUuid has no such check, so a null or malformed value
-                // throws, and the whole translation fails through the catch below.
+                // to a null Guid?. CurrentUuid is required, so a null value throws. A malformed
+                // value throws for any of the three. The exception names the field, and the whole
+                // translation fails through the catch below.
                 return new NhCharacteristicValueData
                 {
                     AlarmType = (short)value.AlarmType,
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? new Guid(value.CharacteristicValueConfig) : (Guid?)null,
+                    CharacteristicValueConfigGuid = ParseOptionalGuid(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig)),
                     CharacteristicValueDataDetailsObject = service.Translate<NhCharacteristicValueDataDetails>(value.CharacteristicValueDataDetails),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    JobDataGuid = value.JobData != null ? new Guid(value.JobData) : (Guid?)null,
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    JobDataGuid = ParseOptionalGuid(value.JobData, nameof(value.JobData)),
                     TimeStamp = value.MeasurementTimeStamp,
                     SavedByAlarmStatusChange = value.SavedByAlarmStatusChange,
                     Value = value.Value
@@ -62,7 +64,34 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(CharacteristicValueDataType)), ex);
+                throw new CommunicationTranslatorException(CannotTranslateMessage(typeof(CharacteristicValueDataType), value?.CurrentUuid), ex);
+            }
+        }
+
+        // A missing record or a missing id is shown as (null).
+        private static string CannotTranslateMessage(Type type, string currentUuid)
+        {
+            return String.Format("Cannot translate {0} with CurrentUuid {1}", type, currentUuid ?? "(null)");
+        }
+
+        private static Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            return text != null ? ParseGuid(text, fieldName) : (Guid?)null;
+        }
+
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("{0} is not a valid Guid: '{1}'", fieldName, text), ex);
             }
         }
     }
